The star-point count-up goes wrong when it does not run once, straight through. If the panel becomes visible again partway through a point, that point is counted twice and the player sees a total above what they own. Starting the animation a second time for the same gain adds the gain on top of the finished total. A completion callback that starts another count-up loses the callback it has just passed. However often the count is shown or started again, it should stop at the player's real total, and every completion callback should run once.

The panel keeps two records of its progress. `_displayedSPs` is the number on screen, and `_remainingSPs` is how many increase cycles the coroutine still owes. The first grows in `IncreaseDisplayedSPs`, the second shrinks only after a cycle has ended, and nothing compares them. As long as one run goes from start to end without interruption they agree. The trouble begins when something happens between the two updates, or when one is reset without the other.

With `Init(12, 3)` the text shows 9, and `StartAnimation` sets `_remainingSPs` to 3. Suppose the first cycle has already raised the text to 10 but has not ended when the panel becomes visible again. `OnPanelVisible` starts the counting coroutine afresh, and probably replaces the running one. `_remainingSPs` is still 3 because the decrement was never reached, so three more cycles follow and the text ends on 13. The player owns 12.

Calling `StartAnimation` again without a new `Init` has the same root. After a finished run the text is 12, `_remainingSPs` goes back to 3, and the second run climbs from 12 to 15. The known caller, the commit-result state, calls `Init` immediately before `StartAnimation`, so its ordinary path avoids this. The method itself still accepts repeated calls, and its comment explicitly talks about callbacks stacking up before completion.

The third fault is in how completion is ordered. `OnStarPointsAnimationCompleted` invokes the delegate and then sets it to null. If a callback calls `StartAnimation`, its new action is added during the invocation and wiped as soon as the invocation returns, so the second run finishes silently. The coroutine has a matching slip: it clears `_spsIncrease_Coroutine` after the callbacks, so a handle stored by a run that a callback starts could be overwritten with null, and that run could no longer be stopped through the field.

I want a single record of progress, and the number on screen is the right one because it is what has to be correct. I replace the remaining count with `_targetSPs` and loop while `_displayedSPs` is below it. In the interrupted example the restarted coroutine finds 10 against a target of 12, runs two cycles and stops on 12. Decrementing `_remainingSPs` inside `IncreaseDisplayedSPs` would fix that one case too, but it leaves two numbers to keep in step and does nothing for the repeated start.

The target cannot simply be `_playerSPs` in the loop condition. Today, showing the panel after `Init` but before `StartAnimation` runs no cycles, since the remaining count is either its initial -1 or the 0 left by a finished run. Comparing against the player's total would make the count start early, with no callback registered. So `Init` sets the target equal to the displayed value, and only `StartAnimation` raises it to the current total. An `Init` on its own during a running count therefore holds the new starting number and lets that run finish after its present cycle.

`StartAnimation` also puts the display back to current minus gained before it sets the target. Straight after `Init` that writes the same number again, so the normal flow looks as it does now. On a repeated call the text visibly returns to 9 and climbs to 12, which is what replaying a gain of 3 ought to mean. If the call lands in the middle of a run, the display also steps back, and the earlier callbacks wait with the new one for the shared finish.

Looping on the displayed value brings one new risk. `IncreaseDisplayedSPs` is probably called by an event in the increase animation, as is `OnIncreaseAnimationCompleted`. If a cycle ended without its increase, the display would not move and the loop could repeat forever, whereas the old counter would at least run out. I track whether the current cycle has raised the number, and if it has not, the coroutine calls `IncreaseDisplayedSPs` itself. A skipped increase then still counts its point, with the usual particles and sound.

A leftover animation event from an interrupted run can also arrive late. During the initial wait it raises the display by one, and the loop then needs one cycle fewer. Once the target is reached, `IncreaseDisplayedSPs` returns before touching the text, the particles or the sound, so a stray event cannot push the total too high. It is still worth checking in the animation clip that the increase event comes before the completion event, since that order keeps one visible step per cycle.

For completion I copy the delegate to a local, clear the field and then invoke the copy. The coroutine handle is cleared before that call as well. Anything a callback registers or starts then belongs to the next run and survives. If a callback throws, the old actions are no longer left behind to fire again later. Gains of 0 or less behave as now: the target is not above the display, so no cycle runs and completion follows the initial wait. A negative gain still leaves its higher starting number on screen, and I leave that alone.

A play-mode test should pin down the plain run first: `Init(12, 3)` followed by `StartAnimation` shows 9, ends on 12 and calls back once. Then it should make the panel visible again between the increase and the end of a cycle and expect 12, start twice for the same gain and expect 12 again, and start a new run from inside a callback and expect the second callback to fire. A cycle completed without its increase should still finish on 12.

@@ -1,9 +1,9 @@
 /*
  * Counts a star-point display up from the pre-gain total to the current total, one point per
  * animation cycle. Init must run first, and it shows current minus gained. StartAnimation then
- * queues a one-shot callback, sets the remaining count and shows the panel. OnPanelVisible starts
- * the counting coroutine, which loops until every gained point has had an increase cycle and then
- * fires and clears the callbacks.
+ * queues a one-shot callback, puts the display back to current minus gained, makes the current
+ * total the target and shows the panel. OnPanelVisible starts the counting coroutine, which loops
+ * until the display reaches the target and then clears and fires the callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,23 +22,38 @@
         private int _playerSPs = -1;
         private int _gainedSPs = -1;
         private int _displayedSPs = -1;
-        private int _remainingSPs = -1;
+        private int _targetSPs = -1;
+        private bool _increasedInCycle;
         private Coroutine _spsIncrease_Coroutine;
 
         public void Init(int currentStars, int gainedStars)
         {
             _playerSPs = currentStars;
             _gainedSPs = gainedStars;
-            _displayedSPs = _playerSPs - _gainedSPs;
+            ResetDisplayedSPs();
+        }
+
+        private void ResetDisplayedSPs()
+        {
+            SetDisplayedSPs(_playerSPs - _gainedSPs);
+            // Nothing is left to count until StartAnimation raises the target.
+            _targetSPs = _displayedSPs;
+        }
+
+        private void SetDisplayedSPs(int starPoints)
+        {
+            _displayedSPs = starPoints;
             currentSpText.text = _displayedSPs.ToString();
         }
 
         public void StartAnimation(System.Action onAnimationCompleted)
         {
-            // Using += lets calls made before completion stack up, and all stacked callbacks run
-            // once and are then cleared.
+            // Using += lets calls made before completion stack up, and all stacked callbacks are
+            // cleared and run once when the count ends.
             _onAnimationCompleted += onAnimationCompleted;
-            _remainingSPs = _gainedSPs;
+            // A repeated call replays the gain from the start instead of adding it again.
+            ResetDisplayedSPs();
+            _targetSPs = _playerSPs;
             Show();
         }
 
@@ -56,10 +71,12 @@
         {
             yield return new WaitForSeconds(increaseWaitTime);
             // Init(12, 3) shows 9 and gives three cycles, while a gain of 0 or less finishes right
-            // after the initial wait.
-            while (_remainingSPs > 0)
+            // after the initial wait. Comparing with the displayed value lets a restarted coroutine
+            // carry on from the points that are already counted.
+            while (_displayedSPs < _targetSPs)
             {
                 _increasing = true;
+                _increasedInCycle = false;
                 TriggerAnimation("TriggerIncrease");
                 // Only OnIncreaseAnimationCompleted clears _increasing, so each cycle waits here
                 // until that method runs.
@@ -67,16 +84,27 @@
                 {
                     yield return null;
                 }
-                _remainingSPs--;
+                // A cycle that ends without its increase still has to count its point, otherwise
+                // the loop would never reach the target.
+                if (!_increasedInCycle)
+                {
+                    IncreaseDisplayedSPs();
+                }
             }
+            // Cleared first, because a callback may start the next count.
+            _spsIncrease_Coroutine = null;
             OnStarPointsAnimationCompleted();
-            _spsIncrease_Coroutine = null;
         }
 
         private void IncreaseDisplayedSPs()
         {
-            _displayedSPs++;
-            currentSpText.text = _displayedSPs.ToString();
+            // A late call from an interrupted cycle must not push the display past the target.
+            if (_displayedSPs >= _targetSPs)
+            {
+                return;
+            }
+            _increasedInCycle = true;
+            SetDisplayedSPs(_displayedSPs + 1);
             starParticleSys.Play();
             AudioManager.Instance.PlayAndDestroySFX(AudioClipEnum.STAR_INCREASING);
         }
@@ -88,10 +116,12 @@
 
         private void OnStarPointsAnimationCompleted()
         {
-            if (_onAnimationCompleted != null)
+            // Clearing before the call keeps any callback that is queued by a running callback.
+            System.Action completedCallbacks = _onAnimationCompleted;
+            _onAnimationCompleted = null;
+            if (completedCallbacks != null)
             {
-                _onAnimationCompleted();
-                _onAnimationCompleted = null;
+                completedCallbacks();
             }
         }
     }
